Questions and confirmations cannot be tied to the XML item they are about, so the log book has no item ID to show for them. Let callers supply the checked node, along with the help text for confirmations, while existing ways of creating both keep working.

A Question takes only a text and a parameter and hands the base constructor just the severity and the text. A Confirmation with help does reach a base constructor that has a slot for the node, but it fills that slot with a fixed null. Either way the caller has nowhere to name the item being asked about. The log book adds m.ItemID as a column for each message, so a prompt raised while checking a node probably shows an empty cell there.

Callers could assign ItemID after construction, but each would then have to read the ID from the node itself, work the base class should already do when it is given a node. I prefer one more constructor on each class. For Question, the two-argument form can delegate to the new one with a null node, so the handling of the hint and the parameter stays in one body. I pass the node through the base constructor without a help argument, because the help of a question comes from the parameter's hint.

For Confirmation I put the node between text and help, the same order the base call already uses. I avoid a form with only text and node: a call such as Confirmation("Delete?", null) compiles today, and it would become ambiguous between a string and a node. A three-argument form has no such clash, and callers that pass a question and a help string still bind to the same constructor.

Take a node written as <Item ID="A1"/>. Today Confirmation("Delete?", "No undo") sends null as the item, and no call can send the node. Afterwards Confirmation("Delete?", node, "No undo") sends it on, and ItemID should come out as "A1"; Question("Size?", p, node) should do the same. Tests should pin down both, plus a null node, and that Question("Size?", p) still has no item ID and keeps its hint and colours. That last point rests on the base constructor treating a null node like no node, which is worth checking.

@@ -354,7 +354,18 @@
         /// <param name="Text">text</param>
         /// <param name="Param">parameter to be associated with an object</param>
         public Question(String Text, IParameter Param)
-            : base(LogManager.ErrorLevel.Question, Text)
+            : this(Text, Param, null)
+        {
+        }
+
+        /// <summary>
+        /// create a question about an XML item
+        /// </summary>
+        /// <param name="Text">text</param>
+        /// <param name="Param">parameter to be associated with an object</param>
+        /// <param name="Item">XML item node, may be null</param>
+        public Question(String Text, IParameter Param, XmlNode Item)
+            : base(LogManager.ErrorLevel.Question, Text, Item)
         {
             // The base constructor left Help null; it is replaced by the parameter's hint only
             // when a parameter is given.
@@ -395,5 +406,16 @@
             : base(LogManager.ErrorLevel.Confirmation, Text, null, Help)
         {
         }
+
+        /// <summary>
+        /// create a confirmation about an XML item
+        /// </summary>
+        /// <param name="Text">text</param>
+        /// <param name="Item">XML item node, may be null</param>
+        /// <param name="Help">help</param>
+        public Confirmation(String Text, XmlNode Item, String Help)
+            : base(LogManager.ErrorLevel.Confirmation, Text, Item, Help)
+        {
+        }
     }
 }
